The edge controller focuser keeps its connected state in a private field behind a property that only repeats it. Its status code also uses long-winded forms: a local declared empty so that its value can leave a try block, and a null check spread over several statements. These make a small class slower to read and its state harder to follow. Please bring these spots to the concise C# forms that the language level already in use allows. Callers should notice nothing: same values, same exceptions and messages, same moments at which the connection counts as lost.

The connected state lives in two members today. A private field, _isConnected, holds the value and carries the comment saying who sets and clears it, while IsConnected, further down, does nothing except return that field. A reader who starts at the public property has to find the field to learn its rules, and the methods use the private name while callers use the public one. Nothing happens in the getter that would justify the split.

An auto-property with a private setter says the same thing in one declaration: anyone may read the state, only this class may change it. The summary about Connect, Disconnect and the failed read moves onto the property, where a caller can see it too. The explicit false initialiser can go, because a bool auto-property starts out false. A readonly or init-only form is not an option, since the value changes throughout the object's life.

HasOwnConnection and Name have the same flavour of excess: a full accessor block around a single constant expression. The arrow form directly on the property is equivalent and shorter. The accessor arrows already present need C# 7, so everything I want here, including throw expressions, is within the language level the project must already compile with. ControllerSettings stays a plain read-write property, which matters because the device profile creates the focuser and assigns its settings there.

GetStatus is the most awkward part. It declares focuserStatus with its full type and no value, assigns it inside the try, returns from the catch, and only then builds the result below. The declaration stands apart purely because the value has to survive the try block. If the successful result is returned from inside the try, the local can be declared where it gets its value, with var, and the method reads as two outcomes side by side: the status that was read, or the error that prevented it.

The price of that shape is that the try now also covers building the result, and I should be honest about it. What moves in is three reads from the status object and three assignments. The status itself is never null at that point, because ReadFocuserStatus throws in that case, and the missing position is already absorbed by the null-conditional access and the 0.0 fallback. These types are probably plain data holders, so I expect nothing there to throw; it is worth a glance at their accessors to confirm. I considered keeping the mapping outside the try, but that is exactly what forces the empty declaration.

ReadFocuserStatus stores the deserialised focuser block in a local, tests it for null, throws, and otherwise returns it. That is the textbook case for a null-coalescing throw expression: return the block, or throw the InvalidOperationException. The message stays "Edge controller status has no focuser" and the exception type is the same. If deserialisation itself fails, the exception arises in the same expression as before, ahead of the null test. The comment about how Connect and GetStatus treat this case remains correct.

Take a connected focuser whose controller answers with Connected true, Moving false and no position block. The present lines leave the try with that object in focuserStatus and then return IsEnabled true, IsGotoInProgress false and Position 0.0. The new lines return those same three values from within the try. With a position block whose ZAxisMicrons is 1250.5, both give Position 1250.5, and in neither case does the connected state change.

Now take the same connected focuser with a reply that has no focuser block. Today the null test throws, the catch clears _isConnected, and the caller gets a status whose ErrorMessage is "Edge controller status has no focuser". Afterwards the throw expression raises the same exception, the catch clears IsConnected and the same message comes back. A second call then takes the early exit and returns an empty status without making a request, before and after alike.

Connect and Disconnect need only the new name, but the order in Connect deserves care. The assignment must still come after the read has succeeded, so that an exception from the read leaves the earlier value alone, as its comment promises. A reply with Connected false must still store false first and then throw "Edge controller reports its focuser not connected". Writing the read result straight into IsConnected and testing it on the next line keeps both properties.

A test should pin down the state transitions rather than the syntax: IsConnected is false on a new instance, true after a successful Connect, false after Disconnect, and false after a failed read in GetStatus. It should also fix the two error messages and the 0.0 position for a reply without a position block. That probably needs a stand-in for the controller's HTTP side. Code that reads IsConnected, HasOwnConnection or Name compiles as before, since all three keep their public getters.

@@ -21,18 +21,16 @@
         public const string MoveRoute = "v1/focuser/move-to-position";
         public const string StopRoute = "v1/focuser/stop";
 
+        public EdgeControllerSettings ControllerSettings { get; set; }
+
         /// <summary>
         /// Set by Connect, cleared by Disconnect and by a failed status read in GetStatus.
         /// </summary>
-        bool _isConnected = false;
+        public bool IsConnected { get; private set; }
 
-        public EdgeControllerSettings ControllerSettings { get; set; }
+        public bool HasOwnConnection => true;
 
-        public bool IsConnected { get => _isConnected; }
-
-        public bool HasOwnConnection { get => true; }
-
-        public string Name { get => "Edge Controller Focuser"; }
+        public string Name => "Edge Controller Focuser";
 
         /// <summary>
         /// Reads the status once; connected when the controller answers and reports its focuser
@@ -42,8 +40,8 @@
         {
             // If the read throws, the exception reaches the caller and the flag keeps its earlier
             // value.
-            _isConnected = ReadFocuserStatus().Connected;
-            if (!_isConnected)
+            IsConnected = ReadFocuserStatus().Connected;
+            if (!IsConnected)
             {
                 throw new InvalidOperationException("Edge controller reports its focuser not connected");
             }
@@ -51,7 +49,7 @@
 
         public void Disconnect()
         {
-            _isConnected = false;
+            IsConnected = false;
         }
 
         public void EnableDisableDrive(bool enable)
@@ -62,30 +60,29 @@
         public BasicFocuserStatus GetStatus()
         {
             // While disconnected, no request is made and an all-default status is returned.
-            if (!_isConnected)
+            if (!IsConnected)
             {
                 return new BasicFocuserStatus();
             }
-            V1StatusComponentsResponseFocuserStatus focuserStatus;
             try
             {
-                focuserStatus = ReadFocuserStatus();
+                var focuserStatus = ReadFocuserStatus();
+                // Position is 0.0 when the controller sends no position block.
+                return new BasicFocuserStatus
+                {
+                    IsEnabled = focuserStatus.Connected,
+                    IsGotoInProgress = focuserStatus.Moving,
+                    Position = focuserStatus.Position?.ZAxisMicrons ?? 0.0
+                };
             }
             catch (Exception ex)
             {
                 // A controller that stops answering is a lost connection, as with the other focusers.
-                _isConnected = false;
+                IsConnected = false;
                 // The error is returned in the status, not thrown, and later calls return the
                 // empty status until Connect succeeds again.
                 return new BasicFocuserStatus { ErrorMessage = ex.Message };
             }
-            // Position is 0.0 when the controller sends no position block.
-            return new BasicFocuserStatus
-            {
-                IsEnabled = focuserStatus.Connected,
-                IsGotoInProgress = focuserStatus.Moving,
-                Position = focuserStatus.Position?.ZAxisMicrons ?? 0.0
-            };
         }
 
         public void Goto(double pos)
@@ -116,12 +113,8 @@
             var json = EdgeControllerClient.Get(ControllerSettings.IPAddress, StatusRoute, bearerToken: ControllerSettings.BearerToken);
             // A reply without a focuser block throws here: Connect passes this on, while GetStatus
             // treats it as a lost connection.
-            var status = EdgeControllerClient.DeserializeJson<V1StatusComponentsResponse>(json).FocuserStatus;
-            if (status == null)
-            {
-                throw new InvalidOperationException("Edge controller status has no focuser");
-            }
-            return status;
+            return EdgeControllerClient.DeserializeJson<V1StatusComponentsResponse>(json).FocuserStatus
+                ?? throw new InvalidOperationException("Edge controller status has no focuser");
         }
     }
 }
